A request's error code can be recorded, but any explanatory text the broker sends with it cannot. The store-error cases in `checkStatus` build their exceptions from a message field that nothing ever fills, so those exceptions always carry a null message. Missing transactions and missing subscribers throw with an empty string.

Code that records an error should be able to attach the broker's detail text and read it back. That text should appear in the exceptions `checkStatus` raises. When no text is given, store errors should still get a meaningful message instead of null. The existing single-argument way of setting an error must keep working.

Today `setError(short)` stores only the code in `m_errorcode`. The `m_message` field exists, and three cases in `checkStatus` use it: `ERROR_STORE_ERR`, `ERROR_STORE_INIT_ERR` and `ERROR_STORE_SIZE_EXCEEDED_ERR`. However, no member assigns it, so it is always null. A store failure therefore surfaces as an `EGeneralException` whose text is null, which is the least useful outcome possible. `ERROR_TXN_NOT_FOUND` and `ERROR_REQUEST_NOSUB_FOR_SUBJECT` hard-code an empty string, so any detail the broker knows about the missing transaction or subject is lost too.

The gap is on the input side, so I want a way to record the code and its text together. The channel calls `request.setError(err)` with a short when a failure arrives. An overload `setError(short, string)` lets that code pass the detail text alongside the code, and the one-argument call still resolves to the original method. I prefer this to a separate message setter: the code and its text belong to the same event, and setting them in one call avoids a window where a new code sits next to an old message. For the same reason, the one-argument `setError` now resets `m_message` to null. A bare code should not inherit text from an earlier error. Nothing assigns the field today, so this reset changes no current behaviour. A public `getErrorMessage` lets the channel or a reply path read the text back without triggering `checkStatus`.

On the output side, I add a small private helper, `messageOr(fallback)`. It returns `m_message` when that is non-null and non-empty, and the fallback otherwise. Each case that currently passes `m_message` or `""` goes through it. I considered inlining a null check in every case, but five cases would repeat the same conditional. The helper also treats an empty string like a missing one, so an empty detail never overrides a fallback.

The fallbacks are chosen to avoid any surprise where the current behaviour is already reasonable. The transaction-not-found and no-subscribers cases fall back to `""`, which is exactly what they pass today, so a request marked with the bare code throws the same exception with the same text as before. The store cases fall back to short descriptive texts: "Store error", "Store initialization error" and "Store size exceeded". This replaces the null they carry today, which the task explicitly asks for. The numeric codes 2500, 2502 and 2501 stay exactly as they are.

I deliberately leave the other cases alone. Their texts are fixed and already informative, for example the flow-control and queue-not-found messages, or they come from elsewhere, such as the publish-not-authorized message built from the subject. Codes that `checkStatus` does not list still return without throwing. The comment above the store cases now says that their text falls back to a fixed string, so it does not become false. The `m_message` field gains a short doc comment stating where it is set.

Here are two examples. With `setError(-19)` followed by `checkStatus()`, the current code throws `EGeneralException(2500, null)`; after the change it throws `EGeneralException(2500, "Store error")`. With `setError(-11, "unknown transaction")`, which is only possible after the change, `checkStatus()` throws `ETransactionRollbackByBroker("unknown transaction")`. A plain `setError(-11)` still yields `ETransactionRollbackByBroker("")`.

For edge cases, the main one is a request whose error is set twice. If `setError(-21, "quota")` is followed by `setError(-19)`, the store error reports "Store error" and not the stale "quota". I also need to check that the channel's `err` variable really is a short. If it were an int, the call would not compile today either, so it probably is, and overload resolution stays unambiguous.

A test should pin down four things. First, each store code without text produces its fallback and its unchanged numeric code. Second, a supplied message wins over every fallback. Third, an empty message behaves like no message. Fourth, the one-argument `setError` clears a previously supplied message, and `getErrorMessage` reflects each of these states.

@@ -54,6 +54,10 @@
 		private int m_requestState;
 		private IMgram m_mgram;
 		private IMgram m_replyMgram = null;
+		/// <summary>
+		/// Detail text for the error code, supplied through setError together with the code.
+		/// Null when none was given.
+		/// </summary>
 		private string m_message;
 		private bool m_pendingResponse = false;
 		private bool m_sentDuringIDR = false;
@@ -144,6 +148,40 @@
 		public void setError(short error) 			
 		{
 			this.m_errorcode = error;
+			// A bare code carries no detail text, so drop any left over from an earlier error.
+			this.m_message = null;
+		}
+
+		/// <summary>
+		/// Set the error together with the detail text sent for it
+		/// </summary>
+		/// <param name="error">error</param>
+		/// <param name="message">detail text, may be null</param>
+		public void setError(short error, string message)
+		{
+			this.m_errorcode = error;
+			this.m_message = message;
+		}
+
+		/// <summary>
+		/// Get the detail text for the error
+		/// </summary>
+		/// <returns>text, or null when none was supplied</returns>
+		public string getErrorMessage()
+		{
+			return this.m_message;
+		}
+
+		/// <summary>
+		/// Detail text for an exception, or the fallback when no text was supplied
+		/// </summary>
+		/// <param name="fallback">text to use without detail</param>
+		/// <returns>text</returns>
+		private string messageOr(string fallback)
+		{
+			if (this.m_message == null || this.m_message.Length == 0)
+				return fallback;
+			return this.m_message;
 		}
 
 		/// <summary>
@@ -175,11 +213,11 @@
 			case ERROR_GENERAL_SECURITY_ERR:
 				throw new ESecurityGeneralException(prAccessor.getString("STR082"));
 			case ERROR_TXN_NOT_FOUND:
-				throw new ETransactionRollbackByBroker("");
+				throw new ETransactionRollbackByBroker(messageOr(""));
 			case ERROR_TXN_ACCESS_VIOLATION:
 				throw new ETransactionFailure(168, "Transaction owned by another user");
 			case ERROR_REQUEST_NOSUB_FOR_SUBJECT:
-				throw new ENoSubscribersFound("");
+				throw new ENoSubscribersFound(messageOr(""));
 			case ERROR_INTEGRITY_FAILED:
 				throw new EIntegrityCompromised();
 			case ERROR_QUEUE_NOT_FOUND:
@@ -190,13 +228,14 @@
 			case ERROR_QUEUE_MSG_NACKED_WHILE_FLOW_CONTROL_DISABLED:
 				// propogate EFlowControlException
 				throw new EFlowControlException(311, "Queue destination is currently blocked - send rejected.");
-			// The three store errors take their text from m_message rather than a fixed string.
+			// The three store errors take their text from m_message, falling back to a fixed
+			// string only when no detail text was supplied with the error.
 			case ERROR_STORE_ERR:
-				throw new EGeneralException(2500, this.m_message);
+				throw new EGeneralException(2500, messageOr("Store error"));
 			case ERROR_STORE_INIT_ERR:
-				throw new EGeneralException(2502, this.m_message);
+				throw new EGeneralException(2502, messageOr("Store initialization error"));
 			case ERROR_STORE_SIZE_EXCEEDED_ERR:
-				throw new EGeneralException(2501, this.m_message);
+				throw new EGeneralException(2501, messageOr("Store size exceeded"));
 			// This uses the same exception code 311 as the queue case, so only the text tells a
 			// rejected topic publish from a rejected queue send.
 			case ERROR_TOPIC_MSG_NACKED_WHILE_FLOW_CONTROL_DISABLED:
